When a listed .conf file is missing on disk, the settings upload only finds out after the setup file and any earlier .conf files have reached the camera. It should fail with the upload-setting error, log the missing path, and send nothing, so no camera is left half configured.

The loop that gathers setupFileFullPath accepts any entry of strFileDataAll whose file-name part is not empty. It never asks whether the file is there. The first line that depends on the file existing is the ftp.UploadFile call in the later loop, and by then the FTP session is open and the setup file has already gone. A failure there stops the remaining files, but it cannot take back what was sent.

Take an existing D:\set\a.conf followed by a missing D:\set\b.conf. Today both are added to the list, a.conf is uploaded, and b.conf fails at its own UploadFile call. Whether that surfaces as a return code or an exception depends on ProtocolFtpExt, which I still have to check. With the check in the gathering loop, a.conf is added, b.conf is logged with its path, and an AdminConsoleException carrying E_UPLOAD_SETTING is thrown before any FTP traffic. I wrap CODE_NG_INTERNALERROR because there is no FTP reply to report.

Skipping the missing file and carrying on would be simpler, but it would report success for an incomplete configuration. Checking just before each UploadFile call would be too late for the same reason as today. The check must also apply only to files that are really sent: a missing D:\set\notes.txt is gathered now and ignored by the extension filter, and it must stay harmless. Both loops therefore need the same test, so I move the comparison into IsConfFile, keeping its case-insensitive match and culture, rather than write it twice.

File.Exists also returns false for a directory named like x.conf and for a path the process may not access; failing early suits those too. A file that disappears between the check and its upload still goes through the existing failure handling. Tests should pin down that a missing .conf, including one spelled .CONF, yields E_UPLOAD_SETTING with no upload attempted, that a missing .txt changes nothing, and that a list of existing .conf files is uploaded in the same order.

@@ -121,6 +121,17 @@
                     string saveFilename = Path.GetFileName(strFileDataAll[i]);
                     if (false == String.IsNullOrEmpty(saveFilename))
                     {
+                        // A missing .conf file is rejected here, before the camera is contacted, so
+                        // that it never receives only part of the settings.
+                        if ((true == IsConfFile(strFileDataAll[i])) && (false == File.Exists(strFileDataAll[i])))
+                        {
+                            SharedInstance.AppLog.Write(
+                                string.Format("Err: The setup file does not exist. IP:{0:s} File:{1:s}",
+                                              ConvertIp.ToString(ipAddr.GetAddressBytes()),
+                                              strFileDataAll[i])
+                            );
+                            throw new AdminConsoleException(DeviceCtrl.MakeDllRetCode(DeviceCtrl.ErrCode.E_UPLOAD_SETTING, ReturnCode.CODE_NG_INTERNALERROR));
+                        }
                         setupFileFullPath.Add(strFileDataAll[i]);
                     }
                 }
@@ -198,11 +209,10 @@
 
                 for (int i = 0; i < setupFileFullPath.Count; i++)
                 {
-                    string tmpEx = Path.GetExtension(setupFileFullPath[i]);
                     // Only .conf files are uploaded, matched without regard to case.
                     // setupFileFullPath[i] is both the local source and the remote
                     // name.
-                    if (0 == String.Compare(tmpEx, ".conf", true, System.Globalization.CultureInfo.CurrentCulture))
+                    if (true == IsConfFile(setupFileFullPath[i]))
                     {
                         // Each .conf upload that fails is handled the same way as a failed
                         // setup-file upload, so the remaining files are not sent.
@@ -344,6 +354,14 @@
 
 
             return nRet;
+        }
+
+        /// <summary>
+        /// True when the path has the .conf extension, matched without regard to case.
+        /// </summary>
+        private static bool IsConfFile(string strPath)
+        {
+            return 0 == String.Compare(Path.GetExtension(strPath), ".conf", true, System.Globalization.CultureInfo.CurrentCulture);
         }
         #endregion
 
